Popups placed beside, above or below their owner always go to the one side the placement names, even when that side runs past the edge of the UI. A dropdown near the bottom hangs off the surface, and a submenu near the right edge does the same. Pushing it back inside afterwards slides it over the control that opened it. These placements, dropdowns included, should use the opposite side when only that side has room. Where the named side fits, or neither does, positions must stay as they are now. Mouse and corner placements should not change.

The six placements I care about are MoveLeftMiddleControl, MoveLeftControl, MoveRightMiddleControl, MoveRightControl, MoveAboveMiddleControl and MoveBellowMiddleControl. Each one calls TryUpdateSize, takes the parent's global rectangle, works out a position from that rectangle and the control's Size, and writes it to Location_local. None of them looks at how large the UI surface is. The side is fixed by the method name, so a parent close to an edge sends its popup straight past that edge.

A concrete horizontal case makes it plain. Take a surface 800 wide, a parent at x 700 with width 80, and a submenu 120 wide placed by MoveRightControl. The present code sets x to 700 + 80 = 780, so the submenu spans 780 to 900 and most of it is outside. On the left there is plenty of space: x would be 700 - 120 = 580, ending exactly at the parent's edge at 700.

The vertical case is the dropdown. On a surface 600 high, with a parent at y 560 and height 30, a list 200 high placed by MoveBellowMiddleControl lands at y 590 and ends at 790. Only 10 pixels of it are usable. Above the parent it would start at 560 - 200 = 360 and end at 560, entirely inside.

The existing remedy is ClampToScreen, which shifts Location_local by a difference, scaled by Zoom for relative controls. Shifting is the right tool for a small overflow of something free-floating, but here it moves the popup towards its own parent. In the dropdown example, pulling the list up until it ends at 600 puts it at 400 to 600, right over the parent at 560 to 590. The user then cannot see or press the control that opened the list. So the choice of side has to happen before any clamping, where the parent's rectangle is still known.

I consider adding new placement methods that flip and leaving the current ones strict. That would mean every menu and dropdown has to be moved over to the new names before anything improves, and nobody really wants a popup hanging off the surface when the other side is free. Changing the existing methods fixes callers at once without touching a signature. An optional parameter is less attractive too, because it would break any code that passes one of these methods as a two-argument delegate.

The rule I settle on is conservative. The named side stays in use whenever the popup fits there. It also stays when neither side fits. Only when the named side does not fit and the opposite one does, the popup changes sides. That way a caller sees a different position solely in the case where the old one was partly outside and a fully inside one existed along that axis.

Choosing the roomier side when neither fits is a tempting extension, but I leave it out. With a surface 600 high, a parent at y 250 and height 30, and a popup 400 high, below gives 280 to 680 and above gives -150 to 250. Both are cut off. Keeping 280 means a later clamp starts from the same place as before, and no position shifts for a marginal gain.

Fitting has to check both ends of the span, not just the edge in the direction of travel. If a parent has itself scrolled past the right edge, say at x 900 on an 800 wide surface, a 50 wide popup on its left starts at 850. That start is not negative, yet the popup is still wholly outside. Requiring the start to be at least zero and the end to be at most the surface length rejects it, so the popup keeps its named side. Touching an edge exactly counts as fitting, since nothing is cut off there.

For the surface size I read the Rectangle of the parent's handler. The parent is the better source than the popup, because a popup may be measured before it is attached, while its opener normally lives in the UI already. The game engine sizes its handler from the window, so in the running game this is the window's size. Rectangle is internal, and the placement code sits in the same project, so no new public surface is needed.

A parent without a handler, or a handler that has not been sized, needs thought as well. I use zero as the length when Ui is null. With zero length, no popup that has any extent can fit on either side, so ChooseSide returns the named side and the result is the same as today. This needs no special branch, and layouts computed before the first size arrives are not thrown to a random side.

Since the six bodies differ only in axis, preferred side and whether they centre, I move the arithmetic into two private helpers. PlaceBeside handles left and right, with a flag for vertical centring; PlaceStacked handles above and below and always centres horizontally. Both still update the size first, because the side decision depends on Size even more than the old offsets did. Writing the test six times inside the public methods would invite one of them to drift. The coordinate on the other axis is computed from the same terms as before.

The comments need to follow. Each of the six summaries states one side as a certainty, which is no longer true, so each gets a sentence about the opposite side. The class summary explains the general rule and says that mouse and corner placements never switch. A corner placement is already diagonal to its parent, and a shift along one axis slides it past the parent without covering it, so it has much less to gain. PositionToParent described its popup as always being under the parent, and its comment has to admit the case above.

One consequence for dropdowns is worth knowing. The placement runs after each size change of the popup, so the side is decided from the height at that moment. A list that grows while it is open can start below and move above once it stops fitting. For a list that gets its size in one step this is invisible. If some popup animates its height, it would probably jump once, and that is still to be checked; I accept it because the final position is the usable one.

A test should pin the two examples: x 580 for the submenu and y 360 for the dropdown. It should also mirror them, with a left placement near x 0 going right and an above placement near y 0 going below. Beside those belong the cases that must not move: a popup that exactly touches the edge, one that fits neither way and keeps y 280, and a handler with no size. How a test gives a handler a size without a graphics device still has to be checked. Centring on the other axis deserves an assertion in a flipped case, so that switching sides is shown to alter one coordinate only.

@@ -646,6 +646,8 @@
         /// <summary>
         /// Positioners that set Location_local around the mouse or a parent's global rectangle.
         /// Each first calls TryUpdateSize so that Size is current before it is used in offsets.
+        /// Placements beside, above or below a parent switch to the opposite side when only that
+        /// side has room inside the parent's handler. Mouse and corner placements never switch.
         /// </summary>
         public static class ControlPlacement
         {
@@ -686,26 +688,20 @@
 
             /// <summary>
             /// Puts the control's right edge against the parent's left side, vertically centred on
-            /// the parent.
+            /// the parent. Uses the right side when only that side has room.
             /// </summary>
             public static void MoveLeftMiddleControl(IControl parent, IControl control)
             {
-                control.TryUpdateSize();
-                ContentRectangle rect = parent.GetRectangleGlobal();
-                Vector2 pos = new(rect.global.x - control.Size.X, rect.global.y + rect.global.height / 2f);
-                pos.Y -= control.Size.Y / 2f;
-                control.Location_local = pos;
+                PlaceBeside(parent, control, right: false, centred: true);
             }
 
             /// <summary>
             /// Puts the control's right edge against the parent's left side, with tops aligned.
+            /// Uses the right side when only that side has room.
             /// </summary>
             public static void MoveLeftControl(IControl parent, IControl control)
             {
-                control.TryUpdateSize();
-                ContentRectangle rect = parent.GetRectangleGlobal();
-                Vector2 pos = new(rect.global.x - control.Size.X, rect.global.y);
-                control.Location_local = pos;
+                PlaceBeside(parent, control, right: false, centred: false);
             }
 
             /// <summary>
@@ -722,52 +718,38 @@
 
             /// <summary>
             /// Puts the control's left edge against the parent's right side, vertically centred on
-            /// the parent.
+            /// the parent. Uses the left side when only that side has room.
             /// </summary>
             public static void MoveRightMiddleControl(IControl parent, IControl control)
             {
-                control.TryUpdateSize();
-                ContentRectangle rect = parent.GetRectangleGlobal();
-                Vector2 pos = new(rect.global.x + rect.global.width, rect.global.y + rect.global.height / 2f);
-                pos.Y -= control.Size.Y / 2f;
-                control.Location_local = pos;
+                PlaceBeside(parent, control, right: true, centred: true);
             }
 
             /// <summary>
             /// Puts the control's left edge against the parent's right side, with tops aligned.
+            /// Uses the left side when only that side has room.
             /// </summary>
             public static void MoveRightControl(IControl parent, IControl control)
             {
-                control.TryUpdateSize();
-                ContentRectangle rect = parent.GetRectangleGlobal();
-                Vector2 pos = new(rect.global.x + rect.global.width, rect.global.y);
-                control.Location_local = pos;
+                PlaceBeside(parent, control, right: true, centred: false);
             }
 
             /// <summary>
             /// Centres the control horizontally above the parent, its bottom touching the parent's
-            /// top.
+            /// top. Goes below the parent when only that side has room.
             /// </summary>
             public static void MoveAboveMiddleControl(IControl parent, IControl control)
             {
-                control.TryUpdateSize();
-                ContentRectangle rect = parent.GetRectangleGlobal();
-                Vector2 pos = new(rect.global.x + rect.global.width / 2f, rect.global.y - control.Size.Y);
-                pos.X -= control.Size.X / 2f;
-                control.Location_local = pos;
+                PlaceStacked(parent, control, below: false);
             }
 
             /// <summary>
             /// Centres the control horizontally below the parent, its top touching the parent's
-            /// bottom.
+            /// bottom. Goes above the parent when only that side has room.
             /// </summary>
             public static void MoveBellowMiddleControl(IControl parent, IControl control)
             {
-                control.TryUpdateSize();
-                ContentRectangle rect = parent.GetRectangleGlobal();
-                Vector2 pos = new(rect.global.x + rect.global.width / 2f, rect.global.y + rect.global.height);
-                pos.X -= control.Size.X / 2f;
-                control.Location_local = pos;
+                PlaceStacked(parent, control, below: true);
             }
 
             /// <summary>
@@ -810,6 +792,63 @@
                     control.Location_local += diff / control.Zoom;
                 }
             }
+
+            /// <summary>
+            /// Places the control left or right of the parent, either centred on it vertically or
+            /// with tops aligned.
+            /// </summary>
+            private static void PlaceBeside(IControl parent, IControl control, bool right, bool centred)
+            {
+                control.TryUpdateSize();
+                ContentRectangle rect = parent.GetRectangleGlobal();
+                float area = parent.Ui != null ? parent.Ui.Rectangle.global.width : 0;
+                float left_x = rect.global.x - control.Size.X;
+                float right_x = rect.global.x + rect.global.width;
+                float x = right ? ChooseSide(right_x, left_x, control.Size.X, area) : ChooseSide(left_x, right_x, control.Size.X, area);
+                Vector2 pos = new(x, rect.global.y);
+                if (centred)
+                {
+                    pos.Y += rect.global.height / 2f;
+                    pos.Y -= control.Size.Y / 2f;
+                }
+                control.Location_local = pos;
+            }
+
+            /// <summary>
+            /// Places the control above or below the parent, centred on it horizontally.
+            /// </summary>
+            private static void PlaceStacked(IControl parent, IControl control, bool below)
+            {
+                control.TryUpdateSize();
+                ContentRectangle rect = parent.GetRectangleGlobal();
+                float area = parent.Ui != null ? parent.Ui.Rectangle.global.height : 0;
+                float above_y = rect.global.y - control.Size.Y;
+                float below_y = rect.global.y + rect.global.height;
+                float y = below ? ChooseSide(below_y, above_y, control.Size.Y, area) : ChooseSide(above_y, below_y, control.Size.Y, area);
+                Vector2 pos = new(rect.global.x + rect.global.width / 2f, y);
+                pos.X -= control.Size.X / 2f;
+                control.Location_local = pos;
+            }
+
+            /// <summary>
+            /// Returns opposite only when preferred does not fit and opposite does. Example: in an
+            /// area of 800, a length of 120 does not fit at 780 but fits at 580, so 580 is used.
+            /// </summary>
+            private static float ChooseSide(float preferred, float opposite, float length, float area)
+            {
+                // With neither side fitting, which includes a handler that has no size yet, the
+                // preferred side is kept.
+                if (!Fits(preferred, length, area) && Fits(opposite, length, area))
+                {
+                    return opposite;
+                }
+                return preferred;
+            }
+
+            private static bool Fits(float start, float length, float area)
+            {
+                return start >= 0 && start + length <= area;
+            }
         }
         /// <summary>
         /// Shared state of a dropdown: the option list, the selected index, the parent that opens
@@ -848,8 +887,9 @@
             }
 
             /// <summary>
-            /// Subscribes a handler that re-centres control under parent after each size change of
-            /// control, so control must be set before this call.
+            /// Subscribes a handler that runs MoveBellowMiddleControl after each size change of
+            /// control, so control must be set before this call. The popup is centred under parent,
+            /// or over it when only that side has room for the current size.
             /// </summary>
             public void PositionToParent()
             {
